The high-DPI compatibility flag gets the "~ " prefix only when the Windows minor version is 2 or higher. A system that reports 10.0 therefore gets the plain value, unlike 6.2 and 6.3. Any version from 6.2 upward, including later major versions, should get the prefixed flag.

DisableHeighDpi picks the value written under AppCompatFlags\Layers for each browser subprocess executable. It starts with "HIGHDPIAWARE" and switches to "~ HIGHDPIAWARE" when the platform is Win32NT, Major >= 6 and Minor >= 2. Those two bounds are tested independently, so the condition really means "major at least 6 and minor at least 2". It does not mean "version at least 6.2". The comment above it says so openly: 6.2 and 6.3 take the prefix, but 6.1 and 10.0 keep the plain value.

The 10.0 case is the weak spot. Windows 10 and later report major 10 and minor 0 to a process that declares support for them. That process falls back to the form meant for 6.1 and earlier, even though the "~ " form exists for exactly these newer systems. An unmanifested process on the same machine sees 6.2 and gets the prefix. The same machine can end up with different registry values depending on how the version was reported.

The fix is to compare the version as a whole. Any major above 6 qualifies, whatever its minor, and major 6 qualifies only with minor 2 or more. I read Environment.OSVersion.Version once into a local so the condition stays readable. I keep the platform check, the default "HIGHDPIAWARE" value and everything after it unchanged. I considered comparing against a Version(6, 2) instance. The explicit major/minor form stays closer to the existing style of IsWin7System and reads directly against the comment. The comment is rewritten to state the new rule, since its 10.0 example becomes false.

Two examples. With Win32NT 10.0, the present condition fails on Minor >= 2, so the value is "HIGHDPIAWARE". With the new condition, Major > 6 holds, so the value is "~ HIGHDPIAWARE". With 6.1, both versions give "HIGHDPIAWARE". With 6.3, both give "~ HIGHDPIAWARE". A test should cover these boundaries: 6.1 plain, 6.2 prefixed, 10.0 prefixed, and 5.1 plain. DelDisableHeighDpi deletes by value name, not by value content, so it needs no change.

@@ -153,10 +153,12 @@
                 var browserSubprocess64 = Path.Combine(InstallPath, "BrowserSubprocess64.exe");
                 var outputBrowserSubprocess = Path.Combine(InstallPath, "DwgGrillTool", "BrowserSubprocess.exe");
                 string key = "HIGHDPIAWARE";
-                // Only versions with major 6 or higher and minor 2 or higher get the "~ " prefixed
-                // flag. Tracing the check, 6.2 and 6.3 take the prefix, while 6.1 and 10.0 (minor
-                // 0) keep the plain value.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 2)
+                // Versions from 6.2 onwards get the "~ " prefixed flag. A major version above 6
+                // counts whatever its minor, so 6.2, 6.3 and 10.0 take the prefix, while 6.1 and
+                // older keep the plain value.
+                var osVersion = Environment.OSVersion.Version;
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
+                    (osVersion.Major > 6 || (osVersion.Major == 6 && osVersion.Minor >= 2)))
                 {
                     key = "~ HIGHDPIAWARE";
                 }
